When a link comes up, the code popup waits to become the current page before it closes. That check is spelled out twice, in negated form, around a hand-counted loop. State it once and make the wait easier to read, with timing and outcome unchanged.

OnLinkCameUp waits on the main thread until this popup is the page the shell shows. The comparison of Shell.Current?.CurrentPage with this appears in the loop condition and again straight after it, where it decides whether to give up. Both copies must agree, because the second interprets why the first stopped. If someone adjusted only one of them, the loop could end as satisfied while the following test returns, or the reverse. The counter adds noise too: its declaration, limit and increment sit on three separate lines for what is a plain bounded retry.

I give the question a name, a private IsCurrentPage property beside the other private state, and let both checks read it. It has to be a property and not a local value taken before the loop, since the answer changes during the delays and must be read afresh each time. The counter then fits a for statement, which keeps its scope to the wait. Dropping the second check and inferring the result from the counter would be shorter but wrong: the page may become current during the last delay, and only a fresh read after the loop notices that.

The null case needs care because the comparison is turned around. With no current shell, the present expression compares null with this using !=, which is true, so the wait goes on. The property compares with ==, gives false, and its negation is true again. The limit is still tested before the page, so the order of evaluation holds as well.

Take a page that becomes current during the second delay: the present loop waits twice, about 300 ms, then goes on to reset the entry, and the new one does the same. For a page that never becomes current, both make 20 delays of 150 ms, about three seconds, and return with the popup left open. A test should pin down those two cases, plus the page arriving during the twentieth delay, which must still go on to the reset. The constructor keeps its signature, so the sweep driver that pushes this popup and waits for it to be on top is unaffected.

@@ -32,6 +32,12 @@
     /// Set while box text is written from code, so the TextChanged events this causes are ignored.
     /// </summary>
     bool _busy;
+
+    /// <summary>
+    /// True while this popup is the page the shell shows. False also when there is no shell.
+    /// Read it again after each wait, since the answer can change.
+    /// </summary>
+    bool IsCurrentPage => Shell.Current?.CurrentPage == this;
 
     public RemoteLinkPopupPage(RemoteLinkViewModel vm)
     {
@@ -88,15 +94,11 @@
     {
         MainThread.BeginInvokeOnMainThread(async () =>
         {
-            int tries = 0;
             // Polls up to 20 times, 150 ms apart, until this page is the current page. If it still
             // isn't, the page is left open.
-            while (tries < 20 && Shell.Current?.CurrentPage != this)   // 20×150=3秒
-            {
+            for (int tries = 0; tries < 20 && !IsCurrentPage; tries++)   // 20×150=3秒
                 await Task.Delay(150);
-                tries++;
-            }
-            if (Shell.Current?.CurrentPage != this)
+            if (!IsCurrentPage)
                 return;
             _vm.Entry.Reset();
             try
